Closing a selection popup on the cart page does not reliably return the list to its resting state. If the page height has changed, the restored height is lost on the next layout, and closing during the shrink still scrolls the list. The height should last and the scroll should not happen.

The list's height is held in two ways that can disagree. When it is first measured, that height goes into HeightRequest and the list is aligned to the start. The closing path animates to CartRefreshView.Height with LayoutTo, which moves only the bounds and leaves the request alone. Suppose the first measured height is 500 and the refresh view is now 700, after a rotation for instance. The list grows to 700, but its request is still 500, so the next layout pass takes it back to 500 and leaves a gap below. With the new code the request becomes 700 once the growth completes, and a later pass gives 700 too.

The other fault is in the shrink. It awaits LayoutTo and then always calls ScrollTo, ignoring the result. LayoutTo returns true when it is cancelled, and starting another LayoutTo on the same view cancels the running one. If the popup closes halfway through the shrink, the growth interrupts it, the await returns true, and the list still scrolls the chosen item to the start while it is growing back. The comment there promises an already-shrunk list, which is not what exists at that moment. Checking the result makes the interrupted shrink stop, while a completed one returns false and scrolls as before.

I considered also writing the small height into HeightRequest while the popup is open. I leave that out because, if the refresh view takes its size from its content, it would shrink as well, and the closing path would then read the wrong height; the page markup would have to be checked first. On closing, the request equals the refresh view's own height, so that risk does not arise. Going back to _maxHeight would not help either, since it is the stale value.

The growth can be interrupted as well, by a popup opening again before it ends. In that case I leave the request untouched, because the newer animation owns the height and the next completed close renews it. When the refresh view still has the first measured height, assigning the same request changes nothing. The comment beside the first assignment has to say that the request is renewed later. A test should pin down three things: the request matches the refresh view after a completed close, an interrupted shrink causes no scroll, and an uninterrupted one still scrolls to the item.

@@ -154,7 +154,7 @@
 
 			_maxHeight = CartCollection.Height;
 			// Pins the first measured height as an explicit request and aligns the list to the top
-			// of its space.
+			// of its space. RestoreCollectionHeight renews the request after a popup closes.
 			CartCollection.HeightRequest = _maxHeight;
 			CartCollection.VerticalOptions = LayoutOptions.Start;
 		}
@@ -224,8 +224,13 @@
 			rect.Height = viewHeight;
 
 			// The scroll waits until the height animation has finished, so the item is brought to
-			// the start of the already-shrunk list.
-			await CartCollection.LayoutTo(rect, Duration);
+			// the start of the already-shrunk list. LayoutTo returns true when a newer resize has
+			// interrupted it, for example because the popup was closed; the scroll is then stale.
+			bool isInterrupted = await CartCollection.LayoutTo(rect, Duration);
+			if (isInterrupted)
+			{
+				return;
+			}
 
 			CartCollection.ScrollTo(args, position: ScrollToPosition.Start);
 		}
@@ -237,7 +242,15 @@
 			// _maxHeight.
 			rect.Height = CartRefreshView.Height;
 
-			await CartCollection.LayoutTo(rect, Duration);
+			bool isInterrupted = await CartCollection.LayoutTo(rect, Duration);
+			if (isInterrupted)
+			{
+				return;
+			}
+
+			// LayoutTo moves only the bounds. The request has to follow, or the next layout pass
+			// would bring back the height that was pinned before.
+			CartCollection.HeightRequest = rect.Height;
 		}
 
 		private double GetViewYCoordinate(View view, bool isBottom)
